The contest NPC dialogue can be asked to show the singing contest or the beauty contest, but it only copes with that choice when it opens. If it is already open for one contest and is asked for the other, nothing in that request makes the dialogue change over, and closing it then cleans up for the wrong contest, so the first one's join listener stays behind. Please let the open dialogue switch to the requested contest in place, with matching text, labels and button actions, and leave no join listener behind on closing. Opening it from closed should work as before.

Today Show does two things: it stores the requested contest in _type and sets IsVisible to true. Everything specific to a contest hangs off OnShow, which calls OnShowByType, UpdateBtnText and UpdateBtnCallback in that order. That is fine when the window goes from hidden to visible, because _type is in place before OnShow reads it.

The weak spot is a second request while the window is still open. Show overwrites _type at once, but the rest of the window only follows if OnShow runs again. Whether assigning true to an already true IsVisible triggers OnShow is decided in the base class, and I still have to check that. I would guess it does not, so I want a solution that is right under either behaviour.

The hide side has the same root cause. OnHideByType switches on _type, and the comment in OnHide admits that this matches the registration only as long as _type has not changed in between. So _type carries two meanings: the contest that was asked for, and the contest whose join state is being listened to. They agree until someone calls Show twice without a hide, and then the window has no memory of what it registered.

Take Show(SpecialActivityType.Sing) followed by Show(SpecialActivityType.Beauty) with no hide between them. After the first call SingOnShow has registered OnJoinSingChange for SingJoinCompetition and set the text to word 110019. The second call makes _type Beauty. If OnShow does not rerun, word 110019 stays on screen. When the player closes the window, OnHideByType takes the Beauty branch, and OnJoinSingChange remains registered on a hidden window. If OnShow does rerun, the screen changes but the singing listener is still left behind.

The two requests are not far-fetched. The NPC talk logic has a branch for this window, and a talk function can open it with an argument, as in WndSingNpcTalk,1, where the number probably selects the contest. Two such talks in a row, with the dialogue still up, would be enough to reach the mixed state.

My approach is to separate the two meanings. I keep _type as the requested contest and add a nullable _shownType for the contest the window is currently registered for, null while nothing is registered. OnShowByType sets it and OnHideByType reads and clears it. Hiding then no longer depends on _type at all, so a later change to the request cannot misdirect the cleanup.

For the switch itself I move the three calls from OnShow into RefreshByType, keeping their order because the join flag must be loaded before the first label is built. OnShow calls it, and Show calls it as well when _shownType has a value that differs from _type. That check sits after IsVisible is set, deliberately. If the setter ran OnShow, _shownType already equals the new contest and nothing more happens. If it did not, the values differ and the refresh runs. If the window has yet to finish opening, _shownType is still null and OnShow picks up _type when it comes.

The obvious alternative is for Show to set IsVisible to false and then true whenever the contest changes. It would still need the hide to happen before _type is overwritten, and it would put the window through a full close and open, with whatever the base class does around that. Refreshing in place touches only what differs between the contests. I also considered testing IsVisible in Show to find out whether the window is open, but that says nothing about which contest is registered, which is the fact I actually need.

OnShowByType also starts by calling OnHideByType. On a normal opening _shownType is null and that call returns straight away. On a switch it drops the old listener before the new one is added, and if the base class does rerun OnShow for a repeated request, the same contest is not registered twice. In OnHideByType I copy the value to a local and clear the field before the switch, so a second hide in a row finds nothing to do.

With the same example, the second call now ends with _shownType moving from Sing to Beauty. SingOnHide removes OnJoinSingChange, the beauty branch registers its own listener and loads its text, and the labels and click handlers are rebuilt for the beauty contest. Closing then unregisters the beauty listener and leaves _shownType null. For a single Show(SpecialActivityType.Sing) from closed, the result matches today's: one registration, word 110019, and one unregistration on hide.

A few comments have to follow. The one in OnHide describes a limitation that goes away, and the one in SingOnShow names OnShow as the caller of UpdateBtnText, which becomes RefreshByType. The header should mention switching, since it explains how Show and OnShow cooperate. The signature of Show stays as it is, so existing callers compile unchanged. Asking for the contest that is already shown adds no refresh of its own. I am not adding support for any contest beyond the two the window handles.

Tests should pin down the sequence rather than the individual methods. Showing singing and then beauty without a hide should leave the beauty text and handlers in place and exactly one join listener, the beauty one, with none left after hiding. The reverse order deserves the same check. Showing the same contest twice should end with a single listener, and a plain open and close for each contest should behave as it does now. It is also worth raising a singing join change after the switch, to confirm that the dialogue no longer reacts to it.

@@ -7,6 +7,9 @@
  * join-change callbacks update it through the HasJoinSing and HasJoinBeauty setters. Button 0
  * opens either the player's own entry or the record or upload window, button 1 opens the
  * competitor list, button 2 the schedule window and button 3 a popup.
+ *
+ * Show can also be called for the other contest while the window is open. The window then switches
+ * in place: the old join listener is dropped and the text, labels and handlers are set again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,16 @@
     private List<UIButton> _listenersList;
 
     private SingModel _model;
+    /// <summary>
+    /// The contest that was asked for last. Show sets it.
+    /// </summary>
     private SpecialActivityType _type;
+    /// <summary>
+    /// The contest whose join state the window is registered for, or null while nothing is
+    /// registered. It differs from _type only between a Show for the other contest and the refresh
+    /// that follows.
+    /// </summary>
+    private SpecialActivityType? _shownType;
     /// <summary>
     /// For each contest type, the four click handlers in button order. It is filled once in Init by
     /// RegiestBtnClickCallback.
@@ -82,6 +94,15 @@
     protected override void OnShow()
     {
         base.OnShow();
+        RefreshByType();
+    }
+
+    /// <summary>
+    /// Brings the whole window in line with _type: join listener, text, labels and click handlers.
+    /// Used when the window opens and when it switches contest while open.
+    /// </summary>
+    private void RefreshByType()
+    {
         // The order matters: OnShowByType loads the join flag that UpdateBtnText reads for the
         // first label.
         OnShowByType();
@@ -141,11 +162,23 @@
         HasJoinSing = _model.hasJoinSingActivity;
     }
     
+    /// <summary>
+    /// Opens the dialogue for the given contest. If it is already open for the other contest, it
+    /// switches to the given one without closing.
+    /// </summary>
     public void Show(SpecialActivityType type)
     {
         // The type must be set before IsVisible so that OnShow sees it.
         _type = type;
         IsVisible = true;
+
+        // When OnShow has just run, _shownType already equals _type. A different value means that
+        // the window was open before and still shows the other contest. Null means that OnShow is
+        // still to come and will do the work itself.
+        if (_shownType.HasValue && _shownType.Value != _type)
+        {
+            RefreshByType();
+        }
     }
 
     #region regist handles
@@ -153,8 +186,8 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Unregisters by the current _type. This matches what OnShow registered as long as _type
-        // has not changed in between.
+        // Unregisters by _shownType, so it always matches what was registered last, even if _type
+        // has changed in between.
         OnHideByType();
     }
 
@@ -164,6 +197,11 @@
 
     private void OnShowByType()
     {
+        // Drops the listener of the contest shown so far, if any, so that at most one is
+        // registered at a time.
+        OnHideByType();
+        _shownType = _type;
+
         switch (_type)
         {
             case SpecialActivityType.Sing:
@@ -177,7 +215,14 @@
 
     private void OnHideByType()
     {
-        switch (_type)
+        if (!_shownType.HasValue)
+        {
+            return;
+        }
+        var shownType = _shownType.Value;
+        _shownType = null;
+
+        switch (shownType)
         {
             case SpecialActivityType.Sing:
                 SingOnHide();
@@ -193,8 +238,8 @@
     {
         CommonDataManager.Regist(CommonDataEnum.SingJoinCompetition, OnJoinSingChange);
         _contentText.text = LanguageManager.GetWord(110019);
-        // Writes the field instead of the property, because OnShow calls UpdateBtnText right after
-        // this.
+        // Writes the field instead of the property, because RefreshByType calls UpdateBtnText
+        // right after this.
         _hasJoinSing = _model.hasJoinSingActivity;
     }
 
